When a category has no dimension type of its own and the task names none either, preprocessing falls back to the first dimension type in the document, whatever its style. That can be a spot or radial type, which is no use for a linear dimension.

Let a caller state which dimension style it needs. The category's, the task's and the document's types should then count only if they have that style, with an unsuitable choice replaced on the setting itself. If the document has no type of that style, the task should fail with a clear note. Callers that state no style must get what they get today.

The fallback type is chosen in two steps. The task's `DimStyleTypeId` is looked up and cast to `DimensionType`, and if that gives nothing, a collector over all `DimensionType` elements supplies the first one it finds. Neither step looks at what kind of dimension the type is for. The collector's class filter covers linear, angular, radial, diameter and spot types alike, so "first" says nothing about suitability.

`Prepare` has the same blind spot. It keeps a setting's own type as soon as its id resolves to any `DimensionType`, and otherwise writes the fallback's `UniqueId` into the setting. A radial type picked for a category that will be dimensioned along straight lines passes this check without complaint, and so does an unsuitable fallback. Whatever creates the dimensions later probably finds out only when Revit refuses the type or draws something odd.

Take a document where the collector returns a spot elevation type A first and a linear type B second, with neither the task nor the category naming a type. Under the present lines the default is A, and `Prepare` sets the category's `DimStyleTypeId` to A's unique id. With the new argument set to `DimensionStyleType.Linear`, A is passed over, B becomes the default, and the category ends up with B's unique id. With no argument the result is still A.

A second case is a category whose own id points to a radial type R while the task names the linear type B. Today R resolves, so the category keeps R. With `Linear` requested, the task's B passes the test and becomes the default, R fails it, and the category receives B. A category that already names a linear type C keeps C in both situations, because a suitable explicit choice should always win over a default.

I considered simply making the fallback prefer linear types for everyone. That is shorter, but it silently changes which type existing tasks get, and this method has no firm ground for assuming that every selection mode wants linear dimensions. The caller knows what it is about to create, so the caller should say so. An optional trailing parameter of type `DimensionStyleType?`, defaulting to null, does that using Revit's own enum, with no vocabulary of ours to maintain.

The by-category command already calls `SettingsPreprocessor` with the current document and the task settings. Because the new parameter comes last and has a default, that call still compiles and its meaning does not move. Asking for a style from there is a separate decision.

The rule has to be identical in three spots: the task's type, the document search and the setting's own type. If the fallback were filtered but `Prepare` were not, the radial R above would slip through. I therefore put the test into one small predicate, `IsUsable`, which wants a non-null type and, where a style is given, a matching `StyleType`. With a null style it reduces to the null check that the present cast and pattern match amount to.

The lookup of the default grows enough to deserve its own method, `GetDefaultType`. It returns the task's type if usable and otherwise the first usable one in the document. For a null style this is the same order and the same outcome as the null-coalescing expression it replaces, including a null result when the document has no dimension types at all. The lookup also stays after the check for missing views, so a task without views still ends with that note first.

With a style requested, finding nothing should not end in null. Today a null default means `Prepare` writes null into the setting, which is tolerable when nobody has stated a need. A caller that names a style has stated one, and carrying on would only move the failure somewhere less clear. So in that case I log and throw a `GlyphException` with `Status.Failed`, following the way the neighbouring checks pair a log entry with an exception. The note names the style, for instance "The document has no dimension type of style Linear." No category can be wrongly refused by this, since a category's own type of that style would itself have been found by the document search.

One consequence needs stating openly. `Prepare` changes the setting object it is given, and the comment in the view loop already says that a filled-in id stays for later views. With a style requested, it can now overwrite an id that resolved perfectly well but to another style. If the same settings object is used again without a style, the replaced choice is gone. I accept that because it follows how the method already works, and copying a setting would need knowledge of all its members. The parameter's documentation says that the setting is changed.

Both calls to `Prepare` have to pass the style along, the one for a plain category and the one for categories inside a group. Missing the second would make grouped categories behave differently for no reason a user could see. Element collection and the restriction by ids take no part in this, and `ReferencesSelectedIndexes` is still filled in as before. The summary comment at the top also needs a sentence, because a type can now count as missing even though its id resolves.

Tests should pin down the two examples above, each with and without a style, and repeat the radial case for a category inside a group. A further case should request a style that no type in the document has and expect the failed status with the style named in the note. The last one worth having is a document with no dimension types and no style requested, where the setting's id must still come out as null and nothing is thrown. These need a real Revit document, so they probably belong with whatever integration tests run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Turns a dimension task's settings into per-view lists of elements to dimension. It picks the
  * category settings, collects the views and the ids that restrict collection, and fills each
- * setting's missing dimension type and reference indexes. Then, for each view and each setting, it
+ * setting's missing dimension type and reference indexes. When the caller names a dimension style,
+ * a type of any other style counts as missing. Then, for each view and each setting, it
  * collects the view's non-type elements of that category. Group settings expand into their inner
  * category settings, and each of these is restricted to the group's own selected ids when the
  * group has any. It returns the view data together with the selection mode.
@@ -26,8 +27,13 @@
         /// group's own elements where the group has a selection. A category without a dimension type takes the task's, or the document's first.
         /// Dimensioning by view is done category by category along lines the refineries find (LineByCategory).
         /// </summary>
+        /// <param name="requiredStyle">
+        /// The style every dimension type must have, or null to accept any. When it is given, a category's or the task's type of
+        /// another style is treated as not set, and the type id on the category setting is replaced. The task fails when the
+        /// document has no type of the style.
+        /// </param>
         public static (List<ViewDimensionData>, SelectionModeEnum) SettingsPreprocessor(Document doc, IGlyphTaskSettings taskSettings,
-            List<GlyphElementUnit> glyphElementUnits, GlyphGroupElementUnits groupElementUnits)
+            List<GlyphElementUnit> glyphElementUnits, GlyphGroupElementUnits groupElementUnits, DimensionStyleType? requiredStyle = null)
         {
             var settings = taskSettings as DimensionViewByCategorySettings;
             // The combined category-or-group list wins when it has items; otherwise the plain
@@ -51,10 +57,9 @@
                 GlyphLogger.Log(new TaskLog { Status = Status.SuccessSeeNotes, Notes = "No views were selected." });
                 throw new GlyphException(Status.SuccessSeeNotes, "No views were selected.");
             }
-            // The task's own dimension type is used when its id resolves to one; otherwise the
-            // first DimensionType in the document is used. It is null in a document that has none.
-            var defaultType = doc.GetElement(settings.DimStyleTypeId ?? string.Empty) as DimensionType
-                              ?? new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).OfType<DimensionType>().FirstOrDefault();
+            // The type for every category that has no usable type of its own. It is null only when
+            // no style is required and the document has no dimension types.
+            var defaultType = GetDefaultType(doc, settings.DimStyleTypeId, requiredStyle);
 
             var result = new List<ViewDimensionData>();
             foreach (var view in views)
@@ -66,7 +71,7 @@
                     {
                         // Prepare changes the setting object itself, so the type id it fills in
                         // stays on that setting for every later view.
-                        viewData.AddDimensionData(new DimensionElementData(Collect(doc, view, Prepare(single, defaultType), only), single));
+                        viewData.AddDimensionData(new DimensionElementData(Collect(doc, view, Prepare(single, defaultType, requiredStyle), only), single));
                     }
                     else if (categorySetting is GroupDimensionCategorySetting group)
                     {
@@ -78,7 +83,7 @@
                         // A group's own ids replace the task-wide restriction for its inner
                         // settings; without them, the task-wide restriction applies.
                         foreach (var inGroup in group.DimensionCategorySettingsInsideGroup ?? new List<DimensionCategorySetting>())
-                            viewData.AddDimensionData(new DimensionElementData(Collect(doc, view, Prepare(inGroup, defaultType), groupIds.Any() ? groupIds : only),
+                            viewData.AddDimensionData(new DimensionElementData(Collect(doc, view, Prepare(inGroup, defaultType, requiredStyle), groupIds.Any() ? groupIds : only),
                                 inGroup, group.GroupName, group));
                     }
                 }
@@ -89,12 +94,44 @@
             return (result, settings.SelectionMode == SelectionModeEnum.ByView ? SelectionModeEnum.LineByCategory : settings.SelectionMode);
         }
 
-        private static DimensionCategorySetting Prepare(DimensionCategorySetting setting, DimensionType defaultType)
+        /// <summary>
+        /// The task's own dimension type when its id resolves to a usable one, otherwise the first
+        /// usable DimensionType in the document. Without a required style the result is null in a
+        /// document that has no dimension types; with one, finding no type ends the task.
+        /// </summary>
+        private static DimensionType GetDefaultType(Document doc, string taskTypeId, DimensionStyleType? requiredStyle)
         {
-            // A setting keeps its own type only if its id resolves to a DimensionType in the
-            // default type's document. Otherwise it takes the default's UniqueId, or null when
+            var taskType = doc.GetElement(taskTypeId ?? string.Empty) as DimensionType;
+            if (IsUsable(taskType, requiredStyle))
+                return taskType;
+
+            var firstType = new FilteredElementCollector(doc).OfClass(typeof(DimensionType)).OfType<DimensionType>()
+                .FirstOrDefault(t => IsUsable(t, requiredStyle));
+            if (firstType == null && requiredStyle != null)
+            {
+                // No category can have a usable type of its own either, so there is nothing to
+                // dimension with.
+                var notes = $"The document has no dimension type of style {requiredStyle}.";
+                GlyphLogger.Log(new TaskLog { Status = Status.Failed, Notes = notes });
+                throw new GlyphException(Status.Failed, notes);
+            }
+            return firstType;
+        }
+
+        /// <summary>
+        /// A type is usable when it exists and, if a style is required, has that style.
+        /// </summary>
+        private static bool IsUsable(DimensionType type, DimensionStyleType? requiredStyle) =>
+            type != null && (requiredStyle == null || type.StyleType == requiredStyle);
+
+        private static DimensionCategorySetting Prepare(DimensionCategorySetting setting, DimensionType defaultType,
+            DimensionStyleType? requiredStyle)
+        {
+            // A setting keeps its own type only if its id resolves to a usable DimensionType in
+            // the default type's document. Otherwise it takes the default's UniqueId, or null when
             // there is no default.
-            if (!(defaultType?.Document.GetElement(setting.DimStyleTypeId ?? string.Empty) is DimensionType))
+            var ownType = defaultType?.Document.GetElement(setting.DimStyleTypeId ?? string.Empty) as DimensionType;
+            if (!IsUsable(ownType, requiredStyle))
                 setting.DimStyleTypeId = defaultType?.UniqueId;
             // The setting always leaves here with a list, empty when none was set.
             setting.ReferencesSelectedIndexes = setting.ReferencesSelectedIndexes ?? new List<int>();
